The dialog for other rating references has a button that opens the download page in the default browser. If the browser cannot be started, nothing happens: no message appears, and the user has no way to learn the address, because the window never shows it.

Please show the download address in the dialog as text that can be selected, and offer a button that copies it. When the page cannot be opened, or the copy fails, tell the user and leave the address selected. The user can then still reach the page, for instance from another computer.

The download button hands a fixed web address to Process.Start and wraps the call in a try block whose catch body is empty. When the launch works, the browser comes up and all is well. When it throws, the exception vanishes and the dialog looks exactly as it did before the click. The comment above the handler says as much: the dialog stays open without a message.

That silence is worse than usual here, because the address exists only as a literal inside that call. Someone whose machine has no usable handler for web addresses, or whose workstation has no internet access at all, cannot read the address, write it down or carry it to another computer. The need is therefore twofold: the address has to be available in the window, and a failed launch has to say so.

A message in the catch block alone would be the smallest answer, and the address could even go into the message text. I decide against stopping there. A message box is gone once it is closed, and its text is awkward to select. It also helps only after a failure, while someone on an offline machine wants the address even if the browser starts perfectly well and merely shows an error page. Process.Start reports no problem in that case, so no catch block would ever run.

So I put the address on the form itself, in a read-only text box with a short label, and add a copy button beside the existing ones. A read-only TextBox still allows selection and the usual keyboard copy, which a plain Label does not. A LinkLabel would be another candidate, but it would duplicate what the download button already does and would still not give selectable text.

The address now serves three purposes: launching, displaying and copying. I move it into one private constant, DownloadAddress, so that the text a user copies cannot drift from the page the button opens. Its value stays character for character what it is today. The text box gets it right after InitializeComponent returns and not inside that method, since the designer would probably write the constant back as a literal the next time it regenerates the code.

For layout, the download button sits at 448, 336. I place the copy button at 352, 336, which is 96 pixels further left; with the default button width of 75 it ends at 427 and leaves a gap of 21. The text box starts at 88 and is 256 wide, so it ends at 344, just short of the copy button. The label takes the space from 16 to 88. If the address is slightly wider than the box in some font, a single-line text box scrolls, and SelectAll still covers the whole text. The row still deserves a look on a real screen, because the base form may bring its own font.

The new controls take tab indexes 18 to 20, following the 17 that the rich text box holds. This leaves the existing tab stops in their present order and puts the additions at the end. The text box is a tab stop too, which is useful, because keyboard users can reach the address and copy it without touching the mouse.

Copying goes through Clipboard.SetDataObject with the second argument true, so the address survives after the program closes. The clipboard is a shared resource, and the call can throw an ExternalException when another process holds it. I catch that in the same broad way the launch handler does, but with a message instead of silence. A new button that could fail without a word would repeat the very fault I am addressing.

Both failure paths end alike: a warning box owned by this form, titled with the form's own caption, and then the address focused and selected. I put that in ShowAddressHint, which takes only the message text. The selection itself lives in SelectAddress, because a successful copy uses it too: the highlighted address is the quiet sign that the copy happened, and it avoids a message box the user would have to dismiss every time. The selection comes after the box closes, so that the focus settles on the address and not on the button.

Take two concrete situations. On a machine where Process.Start throws a Win32Exception because nothing handles web addresses, a click on 下载地址 today enters the empty catch and shows nothing. Under the new code the same click shows a warning that the browser could not be opened and that the address can be copied, and then the full address is highlighted in the box. On a machine where the launch succeeds, the same address goes to the same call and no message appears, as now. In the other situation a user clicks 复制地址 with a free clipboard: it then holds exactly the string the download button would open, and the box shows it selected. With a locked clipboard the user gets a different warning and the same selection.

Two comments become untrue with this behaviour and have to follow it. The summary at the top of the source speaks of one button that opens the page and one that closes the form, and the handler's comment says that a launch failure is swallowed. I rewrite both to describe what happens now. I leave the handler name m_GridHightNum_DoubleClick alone although it fits the button poorly; renaming it would serve a different purpose and would touch the event wiring for nothing. Code that opens this dialog needs no adjustment, since everything I introduce is private.

A test should pin down that the text box holds the same address the launch uses, that it is read-only, and that a click on the copy button puts that exact string on the clipboard, which needs a single-threaded apartment. The launch failure is harder to automate because the call is static and the warning is modal, so I would check it by hand with the web handler disabled: one warning, then the address selected, and the dialog still open.

@@ -1,6 +1,6 @@
 /*
- * Shows a read-only list of other rating references, with one button that opens a download page in
- * the default browser and one that closes the form.
+ * Shows a read-only list of other rating references and the address of their download page, with
+ * buttons that open the page in the default browser, copy its address and close the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button BtnOK;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textAddress;
+		private System.Windows.Forms.Button BtnCopy;
+
+		/// <summary>
+		/// The download page: opened by BtnOK, shown in textAddress and copied by BtnCopy.
+		/// </summary>
+		private const string DownloadAddress = "http://www.downloads.example/down_slqd.aspx";
 	
 		/// <summary>
 		/// 必需的设计器变量。
@@ -31,6 +39,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			this.textAddress.Text = DownloadAddress;
 		}
 
 		/// <summary>
@@ -60,6 +69,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.BtnOK = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textAddress = new System.Windows.Forms.TextBox();
+			this.BtnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// BtnCancel
@@ -89,6 +101,31 @@
 			this.richTextBox1.TabIndex = 17;
 			this.richTextBox1.Text = "";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 340);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 16);
+			this.label2.TabIndex = 18;
+			this.label2.Text = "下载地址：";
+			// 
+			// textAddress
+			// 
+			this.textAddress.Location = new System.Drawing.Point(88, 337);
+			this.textAddress.Name = "textAddress";
+			this.textAddress.ReadOnly = true;
+			this.textAddress.Size = new System.Drawing.Size(256, 21);
+			this.textAddress.TabIndex = 19;
+			// 
+			// BtnCopy
+			// 
+			this.BtnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BtnCopy.Location = new System.Drawing.Point(352, 336);
+			this.BtnCopy.Name = "BtnCopy";
+			this.BtnCopy.TabIndex = 20;
+			this.BtnCopy.Text = "复制地址";
+			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			// 
 			// BtnOK
 			// 
 			this.BtnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -106,6 +143,9 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOK);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.textAddress);
+			this.Controls.Add(this.BtnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -119,18 +159,53 @@
 		#endregion
         
 		/// <summary>
+		/// Focuses the address box and selects the whole address.
+		/// </summary>
+		private void SelectAddress()
+		{
+			this.textAddress.Focus();
+			this.textAddress.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows a warning, then leaves the address selected for the user to take by hand.
+		/// </summary>
+		private void ShowAddressHint(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			SelectAddress();
+		}
+
+		/// <summary>
+		/// Wired to BtnCopy's Click. The selected address is the sign that the copy worked.
+		/// </summary>
+		private void BtnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(DownloadAddress, true);
+				SelectAddress();
+			}
+			catch(System.Exception )
+			{
+				ShowAddressHint("未能复制下载地址，请稍后重试，或记下地址框中的地址。");
+			}
+		}
+
+		/// <summary>
 		/// Wired to BtnOK's Click. Process.Start hands a web address to the shell's default
-		/// handler, and any launch failure is swallowed, so the dialog stays open without a
-		/// message.
+		/// handler. On a launch failure the user gets a message and the address is selected;
+		/// the dialog stays open.
 		/// </summary>
 		private void m_GridHightNum_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-                System.Diagnostics.Process.Start("http://www.downloads.example/down_slqd.aspx");
+                System.Diagnostics.Process.Start(DownloadAddress);
 			}
 			catch(System.Exception )
 			{
+				ShowAddressHint("未能打开浏览器，请复制地址框中的下载地址后自行访问。");
 			}
 		}
 
